GameVietChu keeps its per-character data in two shapes. idCharacter, nameCharacter and localPosCharacter are flat lists, so Unity serializes them. nameStatus, nameAction, scale and targetPos are lists of lists, which Unity's serializer skips. Whenever Unity serializes and restores a GameVietChu, the flat lists come back filled but the four nested lists come back empty. This happens on a domain reload, when a component is duplicated, or on any other serializer round trip. The character data then no longer lines up by index.

All per-character data of GameVietChu should survive such a round trip intact. Callers must keep filling the same public lists as today.

The class is marked serializable, and the header comment says plainly that nested collections are skipped by Unity's serializer. For GameVietChu that covers four fields: nameStatus, nameAction, scale and targetPos. Its sibling fields idCharacter, nameCharacter and localPosCharacter are plain lists of serializable element types, so they persist. The inconsistency is the real defect. After any serialize/deserialize cycle, one character's name and position still exist, but its status names, action names, scales and target positions are gone. Code that indexes nameStatus[i] alongside nameCharacter[i] would then run past the end of an empty list.

Take a GameVietChu with nameCharacter = ["a", "b"], nameStatus = [["idle", "run"], ["sit"]] and scale = [[1.0, 1.2], [0.8]]. Today a round trip through the serializer leaves nameCharacter at two entries while nameStatus and scale come back with zero entries each. This happens, for example, when the object probably sits in a serialized field of a component and the editor reloads scripts. Reading nameStatus[0] after that throws.

I can't change the field types to serializable wrapper classes. Other code fills these lists directly, with calls like nameAction.Add(idAction) and nameStatus.Add(cacheNameStatus), and expects List<List<T>> exactly. Instead I make the class implement ISerializationCallbackReceiver, which lives in UnityEngine and is already imported. Each nested list gets a pair of hidden, private, serialized companions: a flat list holding every inner element in order, and a list of inner counts.

OnBeforeSerialize fills the companions from the nested lists. OnAfterDeserialize rebuilds the nested lists from them. In the example above, nameStatus flattens to ["idle", "run", "sit"] with counts [2, 1], and scale flattens to [1.0, 1.2, 0.8] with counts [2, 1]. After the round trip both nested lists come back with the same shape and values. The public fields keep their names and types, so every existing Add call still compiles and behaves the same.

Two small generic helpers do the work, so the four fields share one implementation. Flatten clears both companion lists first, which keeps repeated serialization passes from appending stale data. It treats a null inner list as count zero and tolerates a null outer list. Unflatten walks the counts and slices the flat list with GetRange. It clamps each count with Mathf.Clamp to what remains of the flat list, so mismatched companions cannot throw from inside a deserialization callback. Neither helper touches any Unity object API, which matters because Unity may run these callbacks off the main thread.

There are a few edge cases. A null inner list comes back as an empty list rather than null, and I accept that small normalisation. Data saved before this change has no companion fields. It deserializes them as empty lists, so the rebuilt nested lists are empty, which is exactly what they were after deserialization before. The result is that the nested lists are never null after a load. The companions are marked HideInInspector, so the Inspector does not grow eight raw flat lists that users could edit out of step with each other.

I limit this to GameVietChu's character lists. Game2New has many more nested fields, including List<Sprite[]> item and imageSelection, and stays as it is. Two comments become inaccurate and need mending. The header comment claims nested fields everywhere never persist, so I narrow that statement to Game2New and describe what GameVietChu now does. The summary above GameVietChu's character lists gets a note that, unlike in Game2New, its nested fields survive serialization.

A test should build a GameVietChu with uneven inner lists, including an empty one, and round-trip it through JsonUtility.ToJson and FromJsonOverwrite. It should then assert that nameStatus, nameAction, scale and targetPos compare equal element by element, and that their counts match nameCharacter. A second test should call OnBeforeSerialize twice in a row and check that the flat lists do not double. A third should feed counts larger than the flat list and check that OnAfterDeserialize returns truncated lists without throwing.

@@ -1,9 +1,10 @@
 /*
  * Serializable data holders for two game types: backgrounds, video paths, audio, sprites, and
  * per-character names, positions, states, actions, scales and targets. Unity's serializer skips
- * nested collections such as List<List<T>> and List<T[]>. Those fields therefore never show in the
- * Inspector and hold only what code assigns at runtime. The flat fields and arrays are serialized
- * normally.
+ * nested collections such as List<List<T>> and List<T[]>. In Game2New those fields therefore never
+ * show in the Inspector and hold only what code assigns at runtime. GameVietChu keeps its nested
+ * character lists across serialization by storing flattened copies of them. The flat fields and
+ * arrays are serialized normally.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,7 +44,7 @@
 }
 
 [System.Serializable]
-public class GameVietChu
+public class GameVietChu : ISerializationCallbackReceiver
 {
     public Texture2D BGGameVietChu;
     public string pathVideo;
@@ -55,7 +56,7 @@
 
     /// <summary>
     /// These character lists repeat the shape of the matching fields in Game2New, without
-    /// mapCharacter and anpha.
+    /// mapCharacter and anpha. Unlike in Game2New, the nested ones survive serialization.
     /// </summary>
     public List<int> idCharacter = new List<int>();
     public List<string> nameCharacter = new List<string>();
@@ -64,4 +65,57 @@
     public List<List<string>> nameAction = new List<List<string>>();
     public List<List<float>> scale = new List<List<float>>();
     public List<List<Vector3>> targetPos = new List<List<Vector3>>();
+
+    // Flattened copies of the nested character lists above. Unity keeps these across
+    // serialization, and the callbacks below rebuild the nested lists from them.
+    [SerializeField, HideInInspector] private List<string> nameStatusFlat = new List<string>();
+    [SerializeField, HideInInspector] private List<int> nameStatusCounts = new List<int>();
+    [SerializeField, HideInInspector] private List<string> nameActionFlat = new List<string>();
+    [SerializeField, HideInInspector] private List<int> nameActionCounts = new List<int>();
+    [SerializeField, HideInInspector] private List<float> scaleFlat = new List<float>();
+    [SerializeField, HideInInspector] private List<int> scaleCounts = new List<int>();
+    [SerializeField, HideInInspector] private List<Vector3> targetPosFlat = new List<Vector3>();
+    [SerializeField, HideInInspector] private List<int> targetPosCounts = new List<int>();
+
+    public void OnBeforeSerialize()
+    {
+        Flatten(nameStatus, nameStatusFlat, nameStatusCounts);
+        Flatten(nameAction, nameActionFlat, nameActionCounts);
+        Flatten(scale, scaleFlat, scaleCounts);
+        Flatten(targetPos, targetPosFlat, targetPosCounts);
+    }
+
+    public void OnAfterDeserialize()
+    {
+        nameStatus = Unflatten(nameStatusFlat, nameStatusCounts);
+        nameAction = Unflatten(nameActionFlat, nameActionCounts);
+        scale = Unflatten(scaleFlat, scaleCounts);
+        targetPos = Unflatten(targetPosFlat, targetPosCounts);
+    }
+
+    private static void Flatten<T>(List<List<T>> source, List<T> flat, List<int> counts)
+    {
+        flat.Clear();
+        counts.Clear();
+        if (source == null) return;
+        foreach (List<T> inner in source)
+        {
+            int count = inner == null ? 0 : inner.Count;
+            counts.Add(count);
+            if (count > 0) flat.AddRange(inner);
+        }
+    }
+
+    private static List<List<T>> Unflatten<T>(List<T> flat, List<int> counts)
+    {
+        List<List<T>> result = new List<List<T>>();
+        int start = 0;
+        for (int i = 0; i < counts.Count; i++)
+        {
+            int count = Mathf.Clamp(counts[i], 0, flat.Count - start);
+            result.Add(flat.GetRange(start, count));
+            start += count;
+        }
+        return result;
+    }
 }
